When new messages arrive, the message browser always jumps to the end of the list. Someone who has scrolled up to read an older entry loses their place each time, which makes a busy list hard to read.

Hosts should be able to opt in to keeping the reader's position: the list follows new messages only while its end is showing. Following should start again once the reader returns to the end, the messages are cleared or a filter is set. Hosts also need a way to jump to the latest message. Without opting in, scrolling stays as it is.

The cause sits in OnScrollLastMessageIntoView. It looks up the ScrollViewer if the field is still null and then calls ScrollToEnd without any condition. Whatever asks for the last message to be shown gets the end of the list, and nothing on that path considers where the reader currently is.

Take a list with 200 rows and room for 20, scrolling by row. Its end is at offset 180. The reader scrolls up to offset 40 and one message arrives, so the extent becomes 201. Under the present lines ScrollToEnd moves the offset to 181, and the row being read is gone. With the option on, the offset should stay at 40. A reader who is at 180 when that same message arrives should still end up at 181, because they are watching the tail.

The awkward part is knowing whether the reader was at the end. I cannot simply compare offset and extent inside OnScrollLastMessageIntoView, because it is queued through the dispatcher and the new row may already be counted by then. In the example, 180 plus 20 is 200 against an extent of 201, which looks like "not at the end" even though the reader never moved. The answer has to be remembered from before the content grew.

So I keep a boolean, isFollowingLatestMessage, and maintain it from the ScrollChanged event. If offset plus viewport reaches the extent, it becomes true. If not, it becomes false only when VerticalChange is non-zero, meaning the position really moved. Growth alone reports a VerticalChange of zero and leaves the flag untouched. For the reader at 180, the event with extent 201 changes nothing, and the following ScrollToEnd goes ahead. For the one who went from 180 to 40, 60 is well short of 200 and the change is -140, so the flag drops.

The same rule covers resizing. Making the window smaller while the end is showing can leave the offset where it was and put the last rows below the edge. VerticalChange is zero there, so the list still counts as following. If the content shrinks until everything fits, offset plus viewport covers the extent and following comes back without a scroll.

I allow a tolerance of 0.5 in the comparison. Offsets are doubles, and when the list scrolls by pixel a rounding remainder should not count as having left the end. When it scrolls by row, positions are normally whole numbers, so half a unit can never hide a full row of distance.

ScrollChanged bubbles, and a ListView with a GridView normally has a second ScrollViewer around its column headers. Listening on messagesList therefore brings in events that say nothing about the rows. The handler compares the original source with messagesScrollViewer and ignores everything else. That field can be null after construction, as the constructor comment explains, so the handler has to repeat the lookup. Rather than write the long descendant query a third time, I move it into FindMessagesScrollViewer and use it in all three places. The constructor comment needs to mention the second moment at which the lookup happens.

The alternative is to decide earlier, in OnScrollMessageIntoView, and not queue the call at all. I reject that because OnScrollLastMessageIntoView does more than scroll: it also updates the layout right after, and the rest of its work should happen for a reader who is holding a position too. Only the ScrollToEnd call becomes conditional. This also means the decision is taken on the UI thread, at the moment the scroll would happen, using the latest known position.

The option is a public property, KeepScrollPosition, off by default. Both dialog windows and the dialog service construct this control themselves and set nothing of the kind, so they keep getting the unconditional scroll. The condition is "not KeepScrollPosition, or following", which is always true when the option is off. The flag is maintained regardless of the option, so a host that switches it on while the reader is scrolled up gets the right behaviour from the very next message. I do not store it in the user settings, since it is the host's choice and the saved format should not move.

Clearing needs explicit care. If a host clears the list and refills it before a layout pass runs, no scroll event reports the empty state in between, and a reader who had scrolled up would stay detached from a completely new set of messages. ClearMessages therefore sets the flag to true. SetMessageFilter does the same, because a position in the old selection says little about the new one. ClearMessageFilter goes through SetMessageFilter with null, as its one-line body shows, so it needs nothing of its own.

A reader can resume following just by scrolling back to the end. A host may want to offer a button for that, so I add ScrollToLatestMessage. It sets the flag and then uses the existing deferred path instead of calling ScrollToEnd directly, so the jump gets the same layout handling as an arriving message. With an empty list it only sets the flag and returns. The deferred method also contains one-time preparation for the first message, and a jump with nothing to show should not use that up.

There is one consequence I accept. Scrolling to the current selection also moves the offset, so if the selected row is away from the end, following stops. That fits the purpose, since somebody is then looking at a particular message. What asks for the end is probably the view model after adding or refreshing, so with the option on a refresh will also leave the position alone. It still has to be checked that a collection refresh does not itself throw the offset back to the top, since that would count as a move.

The summary on OnScrollMessageIntoView says that true scrolls to the end, which stops being the whole truth once the option exists, so I correct it. The flag starts as true, which means the first messages are brought into view as they are today even for a host that sets the option before anything is loaded.

A test should host the control with enough rows to scroll and pin down the two paths from the example: scrolled up, the offset stays when a message is added, and at the end, it moves to the new end. It should repeat the scrolled-up case with the option off and expect the jump. Further cases worth having are shrinking the control while at the end, clearing and refilling in one go after scrolling up, setting a filter after scrolling up, and ScrollToLatestMessage from the middle of the list followed by another arrival. Each needs the dispatcher drained past Render priority before the offset is read.

@@ -36,6 +36,10 @@
         private MessageBrowserSettings? userSettings;
         private bool prepareFirstMessage;
 
+        // True while the end of the list is showing. It starts as true so that the first messages
+        // are scrolled into view even if KeepScrollPosition is set.
+        private bool isFollowingLatestMessage = true;
+
         internal MessageBrowserControl(ManageMessageDialogService service)
         {
             viewModel = new MessageBrowserViewModel(
@@ -48,9 +52,14 @@
             messagesGridView.ConnectColumns(viewModel);
             DataContext = viewModel;
             // The ScrollViewer is first looked up right after InitializeComponent. If the template
-            // has not produced it yet, the field is null and is looked up again before scrolling,
-            // which is why every use goes through ?. .
-            messagesScrollViewer = messagesList.GetVisualDescendants().FirstOrDefault(child => child is ScrollViewer) as ScrollViewer;
+            // has not produced it yet, the field is null and is looked up again before scrolling
+            // and when a scroll event arrives, which is why scrolling goes through ?. .
+            messagesScrollViewer = FindMessagesScrollViewer();
+            // ScrollChanged bubbles up from the ScrollViewer inside the list's template. It tells
+            // whether the reader is at the end of the list or has scrolled away from it.
+            messagesList.AddHandler(
+                ScrollViewer.ScrollChangedEvent,
+                new ScrollChangedEventHandler(OnMessagesScrollChanged));
             // Passing true for handledEventsToo lets this handler still see the drag events of the
             // column header thumbs after the header has marked them handled. That is how resizing
             // can enforce the column's minimum width.
@@ -71,7 +80,8 @@
         internal ManageMessageDialogService DialogService => viewModel.DialogService;
 
         /// <summary>
-        /// With true, the list scrolls to the end, deferred through the dispatcher. With false, it
+        /// With true, the list scrolls to the end, deferred through the dispatcher, unless
+        /// KeepScrollPosition is set and the reader has scrolled away from the end. With false, it
         /// scrolls to the current selection right away.
         /// </summary>
         private void OnScrollMessageIntoView(bool isLastVisibleMessage)
@@ -111,14 +121,52 @@
             }
         }
 
+        private ScrollViewer? FindMessagesScrollViewer()
+        {
+            return messagesList.GetVisualDescendants().FirstOrDefault(child => child is ScrollViewer) as ScrollViewer;
+        }
+
+        /// <summary>
+        /// Keeps track of whether the end of the list is showing. Following stops only when the
+        /// position really moves away from the end, not when the list grows or is resized.
+        /// </summary>
+        private void OnMessagesScrollChanged(object sender, ScrollChangedEventArgs args)
+        {
+            // Offsets are doubles, so a rounding remainder must not count as being scrolled away.
+            const double tolerance = 0.5;
+
+            messagesScrollViewer ??= FindMessagesScrollViewer();
+            // Nested ScrollViewers, such as the one around the column headers, raise the same
+            // event. Their position says nothing about the messages.
+            if (!ReferenceEquals(args.OriginalSource, messagesScrollViewer))
+            {
+                return;
+            }
+
+            if (args.VerticalOffset + args.ViewportHeight >= args.ExtentHeight - tolerance)
+            {
+                isFollowingLatestMessage = true;
+            }
+            else if (args.VerticalChange != 0)
+            {
+                isFollowingLatestMessage = false;
+            }
+        }
+
         /// <summary>
         /// This runs at Render priority, queued by OnScrollMessageIntoView and by the first time
         /// the control becomes visible.
         /// </summary>
         private void OnScrollLastMessageIntoView()
         {
-            messagesScrollViewer ??= messagesList.GetVisualDescendants().FirstOrDefault(child => child is ScrollViewer) as ScrollViewer;
-            messagesScrollViewer?.ScrollToEnd();
+            messagesScrollViewer ??= FindMessagesScrollViewer();
+            // Only the scrolling depends on the reader's position. Everything below is needed in
+            // either case.
+            if (!KeepScrollPosition || isFollowingLatestMessage)
+            {
+                messagesScrollViewer?.ScrollToEnd();
+            }
+
             UpdateLayout(); // This ensures correct horizontal scrolling if wrap mode is used. Is it imortant that the column extension (see below) does this. 
 
             // Size to fit only if visible (e.g. not in a tab that is not coming to front)
@@ -414,6 +462,9 @@
         /// </summary>
         public void ClearMessages()
         {
+            // The list may be refilled before a layout pass reports it as empty, so following is
+            // resumed explicitly.
+            isFollowingLatestMessage = true;
             viewModel.ClearMessages();
         }
 
@@ -450,6 +501,9 @@
                 }
             }
 
+            // A position in the previous selection of messages has no meaning for the new one.
+            isFollowingLatestMessage = true;
+
             // The view is refreshed whether the filter was set or cleared.
             UpdateMessages();
         }
@@ -509,6 +563,27 @@
         {
             get => viewModel.ShowFilterPanel;
             set => viewModel.ShowFilterPanel = value;
+        }
+
+        /// <summary>
+        /// Gets or sets whether the list keeps its scroll position when new messages arrive while
+        /// its end is not showing (default: False, the list always scrolls to the last message)
+        /// </summary>
+        public bool KeepScrollPosition { get; set; }
+
+        /// <summary>
+        /// Scrolls to the last message and follows new messages again,
+        /// regardless of the current scroll position
+        /// </summary>
+        public void ScrollToLatestMessage()
+        {
+            isFollowingLatestMessage = true;
+            // Without messages there is nothing to scroll to, and the one-time preparation for the
+            // first message must not be used up.
+            if (viewModel.HasMessages)
+            {
+                OnScrollMessageIntoView(true);
+            }
         }
 
         public bool CanShowContextHelp()
